Once a user presses the mouse with the identify tool and starts dragging a rectangle, there is no way to back out. Letting go always runs a search and replaces what the feature panel shows, even if the drag was a mistake. Please let users abandon a drag with Escape or by pressing the right button. Switching to another tool, or having the program show given features, should also end an unfinished drag. An abandoned drag should leave no rectangle on the map, and the later release should not search. Ordinary clicks and completed drags should behave as now.

The tool works in three steps: a press records the start point, movement draws the rubber band, and the release searches and fills the panel. What ties them together is `_bInUse`. `OnMouseDown` sets it to true for any button other than 2, and `OnMouseUp` does its work only inside `if (_bInUse)`. Between those two events nothing offers the user a way to say no. A drag begun in the wrong place has to be finished, and finishing it costs whatever the panel was showing.

The right button is the obvious gesture for backing out, yet today it does nothing of the sort. The `button != 2` test in `OnMouseDown` has no other branch, so a right press during a left drag leaves `_bInUse` true. The check at the top of `OnMouseUp` looks only at that flag and not at which button came up, so the release of the right button is enough to enter the search. The gesture most people would try as a cancel therefore completes the drag early.

I want one small private method that returns the tool to its idle state, and several ways to reach it. `CancelDrag` stops the feedback if a drag is running, clears the reference and sets `_bInUse` to false. Calling `Stop` matters: dropping the reference alone gives the feedback object no chance to remove its rectangle from the display. The envelope that `Stop` returns is simply ignored, because an abandoned rectangle must not reach a search.

An alternative is a separate cancelled flag that `OnMouseUp` would test before searching. That would mean a second piece of state to reset on every new press, and movement would probably go on drawing unless it tested the flag too. Clearing `_bInUse` is enough, since the release already respects it. The user can keep holding the left button after cancelling, and the eventual release falls through without touching the panel.

For the keyboard I override `OnKeyDown` from `BaseTool` and compare the code with `Keys.Escape`, whose value is 27. It acts only while `_bInUse` is true; every other key, and Escape with no press pending, goes on to the base method. This relies on the map control passing key events to its current tool while the mouse is held, which it probably does when it has focus, but that should be checked in the running application.

Picking another tool in the middle of a drag is the same situation by another route. The release would then probably go to the new tool, leaving this one believing a press is still pending when it is picked again. Overriding `Deactivate` to cancel first and then return the base result covers that without altering the answer the framework gets about whether the tool may be deactivated.

`ShowIdentity` and `ShowIdentitys` need attention as well. Both end by setting `_envelopFeedback` to null and leave `_bInUse` alone. If a drag is running when the main form asks for given features to be shown, the rectangle is forgotten without being stopped, and the next release still passes the `_bInUse` check and may replace the features just shown. Ending both methods with `CancelDrag` keeps the clearing they do now and also drops the pending press. With no drag running, the call leaves the feedback null and the flag false, so the usual calls from the form get the same result.

Take a left press at pixel (100, 100), a drag to (200, 180), Escape, then release. At present Escape changes nothing in the tool, `_bInUse` is still true at the release, and the rectangle is searched. With the new lines Escape makes `_bInUse` false and the feedback null, so the release does nothing. If a right press replaces Escape, the present lines search at the first release of either button, while the new ones search at neither. A lone right click with no drag pending still starts nothing.

One detail in `CancelDrag` is deliberate: `Stop` is called only when `_bInUse` is true, but the reference is cleared either way. If a search ever threw after the drag had been stopped, an old feedback object could stay behind, and the two show methods should keep discarding it as they do now without stopping it a second time. Escape before any movement also works, because the feedback is then null and only the flag has to change.

A test should press, move, send key code 27 and release, then assert that the panel still holds its earlier content. The same sequence with button 2 in place of the key, and with a call to `Deactivate`, should give the same result. Another case should start a new drag after a cancelled one and confirm that it searches normally, which shows that no state is left over. Plain clicks and completed drags should be kept as controls.

@@ -2,7 +2,9 @@
  * An ArcGIS map tool that finds features under a click or a dragged rectangle and lists them in a
  * feature-info panel inside a window. OnMouseDown records the start point. OnMouseMove draws a
  * rubber-band rectangle while the button is held. OnMouseUp searches either a small tolerance
- * around the point or the rectangle, then fills the panel. ShowIdentity and ShowIdentitys put
+ * around the point or the rectangle, then fills the panel. Escape, a right press or a change of
+ * tool abandons a drag before that, so no search runs and the panel keeps what it shows.
+ * ShowIdentity and ShowIdentitys also end an unfinished drag, and they put
  * given features into the same panel without a search. The panel and window are static, so all
  * instances share them, and they are rebuilt after being disposed.
  */
@@ -210,6 +212,12 @@
                 _point = pAv.ScreenDisplay.DisplayTransformation.ToMapPoint(x, y);
                 _bInUse = true;
             }
+            else
+            {
+                // A right press while another button is dragging abandons that drag. Without a
+                // drag there is nothing to abandon and the press is ignored.
+                CancelDrag();
+            }
         }
 
         public override void OnMouseMove(int Button, int Shift, int X, int Y)
@@ -246,8 +254,9 @@
             _gwFeatureInfo.FocusMap = _hookHelper.FocusMap as IBasicMap;
             _gwFeatureInfo.SetControl();
             frmIdentify.Activate();
-            // The feedback is cleared so the next press starts a fresh rectangle.
-            _envelopFeedback = null;
+            // A drag still in progress is dropped, so its release cannot replace the feature just
+            // shown and the next press starts a fresh rectangle.
+            CancelDrag();
         }
 
         private IGwDataset _gwDataset;
@@ -270,7 +279,8 @@
             _gwFeatureInfo.FocusMap = _hookHelper.FocusMap as IBasicMap;
             _gwFeatureInfo.SetControl();
             frmIdentify.Activate();
-            _envelopFeedback = null;
+            // As in ShowIdentity, an unfinished drag must not replace these features.
+            CancelDrag();
         }
 
         public override void OnMouseUp(int Button, int shift, int X, int Y)
@@ -322,6 +332,47 @@
             }
         }
 
+        /// <summary>
+        /// Escape abandons a press or drag that is still in progress. Every other key, and Escape
+        /// without a drag, goes to the base class.
+        /// </summary>
+        public override void OnKeyDown(int keyCode, int shift)
+        {
+            if (_bInUse && keyCode == (int)Keys.Escape)
+            {
+                CancelDrag();
+            }
+            else
+            {
+                base.OnKeyDown(keyCode, shift);
+            }
+        }
+
+        /// <summary>
+        /// When another tool takes over during a drag, this tool may never get the mouse up, so
+        /// the drag ends here.
+        /// </summary>
+        public override bool Deactivate()
+        {
+            CancelDrag();
+            return base.Deactivate();
+        }
+
+        /// <summary>
+        /// Returns the tool to its idle state without a search. OnMouseUp does nothing afterwards
+        /// until the next press.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (_bInUse && _envelopFeedback != null)
+            {
+                // Stop takes the rectangle off the map; the envelope it returns is not needed.
+                _envelopFeedback.Stop();
+            }
+            _envelopFeedback = null;
+            _bInUse = false;
+        }
+
         public override bool Enabled
         {
             get
